The HUD tests set a time limit only to check how it is first shown as a label. Nothing checks that the clock counts down, that it stands still while the game is paused, or that running out fails the lesson. Nothing checks that a retry starts the clock again, or that reaching the checkpoint in time completes the lesson instead. The completion tests also never check that the finished mission is saved as completed. A broken countdown or a lost completion would pass unnoticed. These outcomes should be covered alongside the existing pause, failure and completion checks.

Today the only time-limited level in these tests is the one in the touch test. It sets hasTimeLimit and a timeLimit of 125.5 on the single objective, asserts that the HUD shows "Label 02:05", and then moves on to throttle and steering. The limit is set only to check how it is formatted. The file never checks the clock after that first label, so the HUD's countdown, the failure when it reaches zero, and the interaction with pausing and retrying are all unchecked. The header comment describes the suite as covering touch controls, pausing, error messages, failing and retrying, completion and the game-complete screen. The time limit, which feeds into several of those, is missing from that list.

The completion tests have a smaller gap of the same kind. After CompleteLevel they check which buttons appear, that mission 7 leads to 14, and that the game-complete path clears mission 1. They never check that the mission just finished is recorded as completed. Mission 7 is completed and the test moves straight on to "Next objective". Mission 8 is completed, and the test only checks that "Next objective" is absent before pressing Continue. A regression that stopped saving completion would still show the right buttons.

The most important new case is a full run of the clock. I will load level 2 as mission 5 with a limit of 3.5 seconds. The first label should read 00:03, which fits the existing 125.5 case, where 125 whole seconds become 02:05. Level already runs two frames, and two frames take far less than half a second, so 00:03 still holds. I then let one second of game time pass. About 2.4 seconds remain, which floors to 00:02. The failure screen must not be up yet, so "Button Retry Level" must be absent.

To let game time pass I need a helper, because Host.Run counts frames and the tests should not depend on how long one frame is. RunSeconds notes Time.fixedTime, then steps until that value plus the requested seconds is reached. It gives up early in two cases. One is when timeScale drops to 0, because fixedTime would then never advance. The other is a cap of 10000 frames. The timeScale check matters for the run-out step. Once the clock hits zero the game is expected to pause on the failure screen. Without that exit the loop would spin to its cap, and with it the loop returns as soon as the failure stops the game. RunSeconds(3) therefore means "run until three seconds have passed or the game stopped", which is exactly what the run-out step needs.

For pausing I open "MENU", run 300 frames, return with "BACK TO GAME" and run two more frames. Then I expect timeScale 1 and the label still at 00:02. If the clock ignored the pause, 300 frames would be far more than the 2.4 seconds left. At a usual fixed step of 0.02 they would be about six seconds, so the lesson would have failed, and the label check catches that. I deliberately check the label after resuming and not while the menu is open. The menu may well draw instead of the HUD labels, and I do not want a pause assertion that depends on that.

Then RunSeconds(3) lets the rest of the limit run out. This should behave like any other lesson-ending error. The HUD should show "Label You've ran out of time!" with the "Retry Level" button, timeScale should be 0, and GetMissionStatus(5) should equal LEVEL_STATUS_FAILED. Using mission 5 keeps this failure separate from the mission 4 used elsewhere, so the saved status clearly comes from this test.

Retrying closes the loop. Clicking "Retry Level" and stepping once should reload level 2, so levelTwoLoads goes to 2. After two frames, timeScale should be back at 1 and the label back at 00:03. The Level builder re-applies its setup delegate on every load, so the reloaded mission gets the 3.5 limit again. The check therefore pins down that the HUD reads the new objective's limit and does not carry over the expired clock.

The second new case is the happy path under a limit. I use mission 3 with a 3.5 limit, let one second pass and drive into the checkpoint with CompleteLevel. With about 2.4 seconds left, the lesson should complete. The HUD should show the "Main menu" button, as the mission 2 completion does, and I avoid asserting on "Next objective", whose presence depends on the mission. timeScale should be 0, and IsMissionCompleted(3) should be true. I then run 300 more frames. The game is stopped, so the remaining time must not run out behind the completed screen. No "ran out of time" label should appear, the mission should still be completed, and its status should not have turned into LEVEL_STATUS_FAILED. That is the race a time-limited objective invites, a late timeout overwriting a success, and it is cheap to pin down.

Both new tests need the same setup, so I add a TimedLevel(limit) helper that calls Level with a delegate setting hasTimeLimit and timeLimit on objectives[0]. The touch test then calls TimedLevel(125.5f) in place of its inline lambda. Its comment about 125.5 showing as 02:05 stays true, and the touch behaviour it checks is unchanged. I considered passing the limit as an optional argument to Level. That would mix two setup styles in one signature, while the existing tests all already express per-test setup through the delegate. A thin wrapper keeps Level as it is.

For the completion tests I only add assertions, I loosen nothing. Right after the mission 7 completion shows "Next objective", I assert IsMissionCompleted(7). In the all-done test, right after checking that "Next objective" is absent for mission 8, I assert IsMissionCompleted(8). That check goes before Continue, because the completed screen is expected to clear saved progress, as the existing check on mission 1 shows. Checking afterwards could fail for a reason unrelated to saving.

The edge cases in the helper are worth stating. If RunSeconds is called while the game is already paused, it returns at once, and the tests only call it while timeScale is 1. If the HUD measured time with something other than game time, the pause check would fail rather than hang, thanks to the frame cap. The limits avoid whole-second boundaries. 3.5 minus the two load frames, and 3.5 minus roughly one second, sit well inside 00:03 and 00:02, so small differences in step length do not move the displayed value.

The header comment needs a line for the new coverage. It should say that the tests also cover the time limit counting down, holding during a pause, failing the lesson and resetting on retry, and that completion is saved. It is the first thing a reader meets, and it already lists what the suite covers.

Together these additions pin down three things. The clock only moves while the game runs. Running out is a failure that is saved and offers a retry with a fresh limit. Finishing in time, like finishing without a limit, records the mission as completed and is not undone by the clock afterwards.

@@ -4,7 +4,9 @@
  * with one objective holding one checkpoint. hud, truck and mission are reassigned on every load,
  * so after a restart they point to the new objects. CompleteLevel drives the truck into that
  * single checkpoint. The tests cover touch controls, pausing, error messages, failing and
- * retrying, completion, and the game-complete screen.
+ * retrying, completion and its saved status, and the game-complete screen. They also cover a
+ * time limit counting down, holding still while paused, failing the lesson when it runs out and
+ * starting again in full on a retry.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,11 +41,27 @@
         Host.Run(4);
     }
 
+    // Level 2 with a time limit on its single objective.
+    void TimedLevel(float limit)
+    {
+        Level(m => { m.objectives[0].hasTimeLimit = true; m.objectives[0].timeLimit = limit; });
+    }
+
+    // Steps frames until the given seconds of game time have passed. fixedTime stands still while
+    // the game is paused, so the loop also ends when timeScale drops to 0, and a frame cap keeps it
+    // from running on forever.
+    void RunSeconds(float seconds)
+    {
+        float end = Time.fixedTime + seconds;
+        for (int frame = 0; frame < 10000 && Time.fixedTime < end && Time.timeScale > 0; frame++)
+            Host.Step();
+    }
+
     [Fact]
     public void TouchesOnTheArrowsRampThrottleAndSteer()
     {
         // A time limit of 125.5 is shown as 02:05, that is 2 minutes 5 seconds.
-        Level(m => { m.objectives[0].hasTimeLimit = true; m.objectives[0].timeLimit = 125.5f; });
+        TimedLevel(125.5f);
         Assert.True(Shows("Label 02:05"));
         PlayerControls controls = truck.GetComponent<PlayerControls>();
         Vehicle vehicle = truck.GetComponent<Vehicle>();
@@ -83,6 +101,68 @@
         Host.Run(2);
         Assert.Equal(0, controls.steer);
         Assert.Equal(0, vehicle.steer);
+    }
+
+    [Fact]
+    public void TheTimeLimitCountsDownHoldsWhilePausedAndRunningOutFailsTheLesson()
+    {
+        // 3.5 seconds is shown as 00:03, and still as 00:03 two frames in.
+        GlobalVariables.SetCurrentMission(5);
+        TimedLevel(3.5f);
+        Assert.True(Shows("Label 00:03"));
+        Assert.Equal(1, Time.timeScale);
+
+        // One second later about 2.4 seconds are left, shown as 00:02, and the lesson still runs.
+        RunSeconds(1);
+        Assert.True(Shows("Label 00:02"));
+        Assert.False(Shows("Button Retry Level"));
+
+        // While the pause menu is open the clock does not move, however many frames pass, so it
+        // still shows 00:02 once the game is back.
+        Host.Click("MENU");
+        Host.Run(300);
+        Assert.Equal(0, Time.timeScale);
+        Host.Click("BACK TO GAME");
+        Host.Run(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shows("Label 00:02"));
+
+        // Running the rest of the limit out fails the lesson like any other error: the out of time
+        // message, the failure screen, a stopped game and a saved failure for mission 5.
+        RunSeconds(3);
+        Assert.True(Shows("Label You've ran out of time!"));
+        Assert.True(Shows("Button Retry Level"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(GlobalVariables.LEVEL_STATUS_FAILED, GlobalVariables.GetMissionStatus(5));
+
+        // Retrying reloads level 2 with the full limit on the clock again.
+        Host.Click("Retry Level");
+        Host.Step();
+        Assert.Equal(2, levelTwoLoads);
+        Host.Run(2);
+        Assert.True(Shows("Label 00:03"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReachingTheCheckpointInTimeCompletesTheLessonAndStopsTheClock()
+    {
+        GlobalVariables.SetCurrentMission(3);
+        TimedLevel(3.5f);
+        RunSeconds(1);
+        CompleteLevel();
+        // The checkpoint is reached with about 2.4 seconds left, so the lesson is completed and
+        // saved, and the completed screen stops the game.
+        Assert.True(Shows("Button Main menu"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GlobalVariables.IsMissionCompleted(3));
+
+        // With the game stopped the rest of the limit never runs out, so no late failure replaces
+        // the completed status.
+        Host.Run(300);
+        Assert.False(Shows("Label You've ran out of time!"));
+        Assert.True(GlobalVariables.IsMissionCompleted(3));
+        Assert.NotEqual(GlobalVariables.LEVEL_STATUS_FAILED, GlobalVariables.GetMissionStatus(3));
     }
 
     [Fact]
@@ -197,6 +277,8 @@
         Level();
         CompleteLevel();
         Assert.True(Shows("Button Next objective"));
+        // Completing the lesson saves mission 7 as completed.
+        Assert.True(GlobalVariables.IsMissionCompleted(7));
         Assert.Equal(0, Time.timeScale);
         Host.Click("Next objective");
         Host.Step();
@@ -222,6 +304,8 @@
         Level();
         CompleteLevel();
         Assert.False(Shows("Button Next objective"));
+        // Mission 8 itself is saved as completed before the completed screen clears the progress.
+        Assert.True(GlobalVariables.IsMissionCompleted(8));
 
         Host.Click("Continue");
         Host.Step();
